The setup options for date, time and number format can only be described by fixed samples such as "31.01.1999" or "00,0". Nothing here can show an actual date, time or measurement the way the tester is configured to show it, so any screen that wants to must work out the meaning of each option itself.

Please make it possible to get a real value as text in any of the listed formats, looking the same whatever the PC's regional settings are. An option value we don't know should give no text, as it does now. Existing samples and captions must stay as they are.

The table has ten rows for DateFmt, TimeFmt and NumberFmt, and each carries a null resource key plus a literal such as "01/31/1999" or "00.0". The literal is a picture of the format for a person choosing an option. It tells a reader what DD_MM_DOT_YYYY looks like, but code holding a real DateTime can do nothing with it.

So the knowledge of what each option means is only half present. Anything that wants to print a date as the tester would has to write its own switch over the same option values and keep it in step with this table. I want the meaning to sit in the same row as the sample, where whoever adds a format has both in front of them.

I give SetupString a further field, pattern, and fill it in those ten rows. For dates and times it is a .NET custom format string; for numbers it is just the decimal separator. The constructor takes it as a last optional parameter that defaults to null, so rows that describe something other than a format, like the "60 Hz" one, need no change.

The obvious alternative is to derive the pattern from the sample, by reading "31-01-1999" and guessing which digits are the day. That works only while the samples keep a day above twelve and a four-digit year, and it breaks completely for "24:00:00", which is not a time a DateTime can hold. An explicit pattern is plainer, and the sample stays free to be whatever reads best.

Another route is to format with the PC's current culture. That answers the wrong question, because the setting belongs to the tester and may well differ from the regional settings of the machine running the program. It also has a trap: "/" and ":" in a custom format string stand for the culture's separators, so "MM/dd/yyyy" can come out with dots on some systems.

For that reason the date symbols are a DateTimeFormatInfo created with its parameterless constructor, which starts from invariant settings. Its separators are "/" and ":" and its calendar is Gregorian. I change only the two day-half designators to "am" and "pm", because the invariant ones are upper case and the 12-hour sample is written "12:00:00 am". Nothing alters that object after type initialization, so sharing it is safe.

I expose three methods, FormatDate, FormatTime and FormatNumber, rather than one that takes a SetupType. With a type parameter somebody could pair NumberFmt with a DateTime, and the lone "." stored there would be handed over as a date pattern. Fixing the type inside each method makes that mistake impossible. The option value stays an int named setupEnum, which is how the table already stores it.

Take 5 March 2024 with DD_MM_DOT_YYYY. Today the only text obtainable for that option is the literal "31.01.1999", whatever date is at hand. With the new method the row yields "dd.MM.yyyy" and the result is "05.03.2024". For 31 January 1999 all six date patterns reproduce their samples exactly, which makes that date a convenient check on the rows.

For numbers, take 12.345 with RADIX_COMMA and one decimal. The table can currently offer only "00,0"; FormatNumber gives "12,3". It uses the fixed-point format, which has no thousands grouping, so a comma can never appear both as a group mark and as the decimal mark. The sample's two integer digits are illustrative, and I do not pad: zero with one decimal under RADIX_PT is "0.0", not "00.0".

The number of decimals is a parameter because the option says nothing about precision; it only chooses the separator. I set it through NumberDecimalDigits instead of gluing it onto the "F". That property rejects anything outside its valid range with an ArgumentOutOfRangeException, whereas "F-1" would be taken as a custom format and quietly produce nonsense.

Among times, midnight is the one place where a real value and its sample part ways. Under the 12-hour option it gives "12:00:00 am", the same as the sample. Under the 24-hour option it gives "00:00:00" while the sample reads "24:00:00". I leave the sample alone, since users already see it, and record the difference in the method's comment so nobody mistakes it for a defect.

An option value without a row gives null from all three methods, matching what the table's comment says about GetString. The lookup is a small private method, GetPattern, which stops at the first row matching both type and value. A matching row with no pattern also gives null, so a format added later with only a sample would show no value until its pattern is supplied. The table comment now says so.

Existing behaviour has to hold, since the setups dialog uses GetString to label options and drops any option whose text is empty. Because the literals are untouched and pattern is a separate field, neither the labels nor the choice of options should shift. The header comment and the comment on the row struct do need rewording, as they describe the table as holding only keys and literals.

A test should pin 31 January 1999 against all six date samples, then an afternoon time such as 15:04:05, which is "03:04:05 pm" in one format and "15:04:05" in the other, and midnight in both. For numbers it should cover both separators, a value above one thousand to prove there is no grouping, and a negative decimal count. Running the cases with the thread culture set to German shows that regional settings do not leak in, and one unknown option value per method confirms the null.

@@ -3,9 +3,13 @@
  * placeholders for each SetupType. GetString scans the static theStrings table for the first row
  * matching both the setup type and the option value, then returns either localized text looked up
  * by resource key or a fixed literal. GetTypeName and GetDefaultEmptyName are independent switches
- * over SetupType that read localized strings from TextLib.Txt. All state is the read-only table
- * built at type initialization, so no call order is required.
+ * over SetupType that read localized strings from TextLib.Txt. FormatDate, FormatTime and
+ * FormatNumber render real values using the pattern of the matching table row. All state is the
+ * table and the date symbols built at type initialization, neither of which is modified later, so
+ * no call order is required.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using TesterInterfaceBase;
 using TesterInterfaceBase.Communication;
@@ -54,6 +58,46 @@
 			// Reached for unknown pairs and for types with no rows, such as Company, Site or
 			// Operator.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the date part of value as the given SetupType.DateFmt option shows it, or null
+		/// for an unknown option. The PC's regional settings have no influence.
+		/// </summary>
+		public static string FormatDate(int setupEnum, DateTime value)
+		{
+			string pattern = GetPattern(SetupType.DateFmt, setupEnum);
+			return pattern == null ? null : value.ToString(pattern, theDateSymbols);
+		}
+
+		/// <summary>
+		/// Returns the time part of value as the given SetupType.TimeFmt option shows it, or null
+		/// for an unknown option. Midnight in the 24 hour format is "00:00:00", although the
+		/// sample text of that option reads "24:00:00".
+		/// </summary>
+		public static string FormatTime(int setupEnum, DateTime value)
+		{
+			string pattern = GetPattern(SetupType.TimeFmt, setupEnum);
+			return pattern == null ? null : value.ToString(pattern, theDateSymbols);
+		}
+
+		/// <summary>
+		/// Returns value with the decimal separator of the given SetupType.NumberFmt option and a
+		/// fixed number of decimals, or null for an unknown option. Thousands are not grouped and
+		/// no leading zeros are added.
+		/// </summary>
+		public static string FormatNumber(int setupEnum, double value, int decimals)
+		{
+			string separator = GetPattern(SetupType.NumberFmt, setupEnum);
+			if (separator == null)
+			{
+				return null;
+			}
+			NumberFormatInfo info = new NumberFormatInfo();
+			info.NumberDecimalSeparator = separator;
+			// The setter throws ArgumentOutOfRangeException for a negative or too large count.
+			info.NumberDecimalDigits = decimals;
+			return value.ToString("F", info);
 		}
 
 		/// <summary>
@@ -146,8 +190,34 @@
 		}
 
 		/// <summary>
+		/// Returns the pattern of the first row matching both type and option value, or null when
+		/// there is no such row or it has no pattern.
+		/// </summary>
+		private static string GetPattern(SetupType type, int setupEnum)
+		{
+			foreach (SetupString s in theStrings)
+			{
+				if (s.setupType == type && s.setupEnum == setupEnum)
+				{
+					return s.pattern;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Culture-independent date and time symbols, with the day halves in lower case as in the
+		/// 12 hour sample text.
+		/// </summary>
+		private static readonly DateTimeFormatInfo theDateSymbols = new DateTimeFormatInfo
+		{
+			AMDesignator = "am",
+			PMDesignator = "pm"
+		};
+
+		/// <summary>
 		/// One table row: the setting type plus an option value cast to int, and either a resource
-		/// key (textLib) or a literal (textConst).
+		/// key (textLib) or a literal (textConst). Rows that describe a format also have a pattern.
 		/// </summary>
 		private struct SetupString
 		{
@@ -167,19 +237,26 @@
 			/// dates, times and numbers that illustrate each format.
 			/// </summary>
 			public string textConst;
-
-			public SetupString(SetupType t, int e, string tl, string tc)
+			/// <summary>
+			/// How to render a real value: a .NET custom format string for dates and times, the
+			/// decimal separator for numbers; null for settings that are not formats.
+			/// </summary>
+			public string pattern;
+
+			public SetupString(SetupType t, int e, string tl, string tc, string p = null)
 			{
 				setupType = t;
 				setupEnum = e;
 				textLib = tl;
 				textConst = tc;
-			}
-		}
-		/// <summary>
-		/// Lookup table for GetString. A new option value needs a row here or GetString returns
-		/// null for it. Resource keys may be shared between types, as "NO", "DISABLE_PNT",
-		/// "NONETEXT_PNT" and "MINUTE_10" are.
+				pattern = p;
+			}
+		}
+		/// <summary>
+		/// Lookup table for GetString and GetPattern. A new option value needs a row here or
+		/// GetString returns null for it. Resource keys may be shared between types, as "NO",
+		/// "DISABLE_PNT", "NONETEXT_PNT" and "MINUTE_10" are. A new date, time or number format
+		/// also needs a pattern, or real values cannot be shown in it.
 		/// </summary>
 		private static SetupString[] theStrings = new SetupString[]
 		{
@@ -197,16 +274,16 @@
 			new SetupString(SetupType.AutoIncrement       , (int)AutoIncrementSetting.SEQUENCE        , "SEQUENCE"          , null),
 			new SetupString(SetupType.PowerFreq       , (int)PowerLineFreqSetting._60_HZ          , null                , "60 Hz"             ),
 			new SetupString(SetupType.PowerFreq       , (int)PowerLineFreqSetting._50_HZ          , null                , "50 Hz"             ),
-			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.MM_DD_YYYY         , null                , "01/31/1999"        ),
-			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.DD_MM_YYYY         , null                , "31/01/1999"        ),
-			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.DD_MM_DOT_YYYY     , null                , "31.01.1999"        ),
-			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.DD_MM_WITH_DASH_YYYY,null                , "31-01-1999"        ),
-			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.YYYY_MM_DD         , null                , "1999/01/31"        ),
-			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.YYYY_DASH_MM_DASH_DD,null                , "1999-01-31"        ),
-			new SetupString(SetupType.TimeFmt          , (int)TimeFormatSetting._12_HOUR           , null                , "12:00:00 am"       ),
-			new SetupString(SetupType.TimeFmt          , (int)TimeFormatSetting._24_HOUR           , null                , "24:00:00"          ),
-			new SetupString(SetupType.NumberFmt           , (int)NumberFormatSetting.RADIX_PT         , null                , "00.0"              ),
-			new SetupString(SetupType.NumberFmt           , (int)NumberFormatSetting.RADIX_COMMA      , null                , "00,0"              ),
+			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.MM_DD_YYYY         , null                , "01/31/1999"        , "MM/dd/yyyy"),
+			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.DD_MM_YYYY         , null                , "31/01/1999"        , "dd/MM/yyyy"),
+			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.DD_MM_DOT_YYYY     , null                , "31.01.1999"        , "dd.MM.yyyy"),
+			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.DD_MM_WITH_DASH_YYYY,null                , "31-01-1999"        , "dd-MM-yyyy"),
+			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.YYYY_MM_DD         , null                , "1999/01/31"        , "yyyy/MM/dd"),
+			new SetupString(SetupType.DateFmt          , (int)DateFormatSetting.YYYY_DASH_MM_DASH_DD,null                , "1999-01-31"        , "yyyy-MM-dd"),
+			new SetupString(SetupType.TimeFmt          , (int)TimeFormatSetting._12_HOUR           , null                , "12:00:00 am"       , "hh:mm:ss tt"),
+			new SetupString(SetupType.TimeFmt          , (int)TimeFormatSetting._24_HOUR           , null                , "24:00:00"          , "HH:mm:ss"),
+			new SetupString(SetupType.NumberFmt           , (int)NumberFormatSetting.RADIX_PT         , null                , "00.0"              , "."),
+			new SetupString(SetupType.NumberFmt           , (int)NumberFormatSetting.RADIX_COMMA      , null                , "00,0"              , ","),
 			new SetupString(SetupType.LenUnits        , (int)LengthUnitsSetting.FEET              , "FEET_PNT"          , null                ),
 			new SetupString(SetupType.LenUnits        , (int)LengthUnitsSetting.METERS            , "METERS_PAREN_PNT"  , null                ),
 			new SetupString(SetupType.Language            , (int)LanguageSetting.CZECH                , "MLANG_CZECH"       , null                ),
